The id list for the IN clause keeps the caller's order and repeats, so the same set of ids can produce many different statement texts. SQL Server then compiles and caches a plan for each. Equal sets of ids should give identical text and match the same rows.

ToSafeIdList parses each comma-separated piece as a long, formats it straight back to a string and joins the strings in the order they arrived. Its result is placed in an IN clause, where neither order nor repetition affects which rows match. SQL Server, however, finds a cached plan by the exact statement text. Two requests for the same objects therefore miss each other's plan as soon as their strings differ in order or contain a repeat, and each variant costs a compilation and a cache entry.

I want the helper to return one canonical text per set of ids. The simplest way is to keep the parsed values as long, sort them after the loop, and format a value only when it differs from the one before it. Sorting the numbers rather than their strings keeps the list in numeric order, which is easier to read in a trace. A HashSet would remove repeats but would not fix the order, so a sort would still be needed. The sort costs very little compared with a plan compilation.

For "7,3,7" the present code returns "7,3,7", while "3,7" returns "3,7", so one pair of ids has two texts. With the new lines both return "3,7". For "+7,7" both pieces parse to 7, so the result changes from "7,7" to "7". For "x" nothing parses and the result is still "NULL", because the final count is still zero. Formatting still uses CultureInfo.InvariantCulture, so a negative id is written as it is today.

Tests should pin down that reordered and repeated inputs give the same text, that "10,9" becomes "9,10" rather than staying in string order, and that input without a number still gives "NULL". How much this saves depends on how often callers vary the order, which still has to be checked. Callers that always send a sorted list without repeats get exactly the text they get now.

@@ -131,7 +131,7 @@
             {
                 return "NULL";
             }
-            List<string> ids = new List<string>();
+            List<long> ids = new List<long>();
             foreach (string part in idList.Split(','))
             {
                 long id;
@@ -140,11 +140,23 @@
                 // sign, and values outside the long range fail to parse and are skipped too.
                 if (long.TryParse(part.Trim().Trim('\''), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 {
-                    ids.Add(id.ToString(CultureInfo.InvariantCulture));
+                    ids.Add(id);
                 }
             }
             // The output is rebuilt from the parsed numbers, so the example above becomes "3,7".
-            return ids.Count == 0 ? "NULL" : string.Join(",", ids.ToArray());
+            // The numbers are sorted and repeats dropped, so "7,3,7" also becomes "3,7". The IN
+            // clause matches the same rows, and equal sets of ids share one SQL text and
+            // therefore one cached plan on the server.
+            ids.Sort();
+            List<string> distinctIds = new List<string>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i == 0 || ids[i] != ids[i - 1])
+                {
+                    distinctIds.Add(ids[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return distinctIds.Count == 0 ? "NULL" : string.Join(",", distinctIds.ToArray());
         }
         #endregion
     }
